The measurement creation context exposes a subject and a label, each with its own "use" flag, but nothing says how a flag and its text belong together. Code that creates a measurement has to combine them itself, and a check of the flag is easily forgotten. We want one shared way to ask the context which subject or label a new measurement should carry, given the default for that measurement. A switched-off or null text gives the default, while an empty text counts as a deliberate choice. The documentation should state this relationship, and existing implementations and callers must keep compiling unchanged.

IMeasurementCreationContextModel carries two pairs of properties that only make sense together: Subject with UseSubject, and Label with UseLabel. The interface declares them as four independent members. The value text for Subject is just "The subject.", and the one for UseSubject says "true if [use subject]; otherwise, false". Neither mentions the other, so a reader has to guess from the names that the flag decides whether the text applies.

The consequence is that the rule lives outside the model. Any code that creates a measurement and wants the right subject has to read UseSubject, then read Subject, and then pick its own default when the flag is off. The same applies to the label. Reading Subject alone compiles and looks correct, yet it can return a text that the user has switched off. The interface is handed around by type, for example into the AFeatures constructor and into MeasureLength, so the question can come up in more than one place.

The missing piece is small: a single operation that takes the default a measurement would otherwise have and returns the text it should carry. I want one for the subject and one for the label, because the default differs per measurement and the context has no member that holds it. Passing the default in as an argument keeps that knowledge with the caller, which is the party that has it.

The obvious place for this would be two new methods on the interface itself. I reject that, because every class that implements IMeasurementCreationContextModel would then stop compiling until it supplied them, and each one would be free to implement the rule differently. Default interface implementations would avoid the first problem, but they need a recent language version and runtime support, and nothing here tells me that the project has either.

Extension methods fit better. ResolveSubject and ResolveLabel read only the public properties, so they work with any implementation, including a test double, and no implementer can diverge from the rule. They sit in the same namespace as the interface, so code that already imports that namespace to name the type can call them without another using directive. They also read like members at the call site, which makes them easy to find next to Subject and Label.

Both methods delegate to one private helper, ResolveText, which receives the flag, the text and the default. The rule for the two pairs is identical, and writing the condition twice would invite one copy to drift. The public methods then only state which flag belongs to which text, and that is exactly the pairing that callers should not have to repeat.

Take a context with UseSubject false, Subject "Ground floor" and a measurement whose default is "Length". Today, code that reads Subject directly gets "Ground floor", although the flag says not to use it. With the new method, ResolveSubject("Length") returns "Length". When UseSubject is true, the same call returns "Ground floor". The Subject property itself still returns "Ground floor" in both cases, because the method only reads the context and does not change it.

Null and empty need separate decisions. If UseLabel is true and Label is null, no text has been supplied, so ResolveLabel("Area") returns "Area" and does not pass null on to a new measurement. If Label is an empty string, I return the empty string. A user who turns the flag on and clears the text can reasonably want a blank label, and replacing it with the default would make that impossible. For that reason the helper compares with null and does not use string.IsNullOrEmpty.

The default itself is returned as given, even when it is null. A caller that passes null is saying that the measurement has no default, and inventing an empty string at that point would hide this. I also add no trimming or other normalisation. A text that applies is returned exactly as the context holds it, so the result can be compared with the property without surprises.

The interface derives from INotifyPropertyChanged, and that matters to anything that displays a resolved text. The result depends on two properties, so a listener that reacts only to Subject misses the moment when UseSubject is toggled. I do not add an event for this, because an extension class cannot raise one sensibly. I state it in the remarks on the new class instead, so that whoever binds to the result knows to watch both properties of the pair.

The documentation on the four properties has to change along with this. Subject and Label should say that they apply only while their flag is true, and each flag should point to the text it governs. I read this meaning from the property names, and it still has to be checked that existing consumers treat the flags the same way. If one of them treats a cleared text as switched off, moving it to the new methods would change its result, so I leave callers as they are and do not migrate them here.

A test should use a simple implementation of the interface and cover four cases for each pair: flag off with a text set, flag on with a text, flag on with null, and flag on with an empty string. The expected results are the default, the text, the default and the empty string. One more case should give the subject and the label different flags and different texts, so that a mix-up of the two pairs cannot pass. It is also worth asserting that Subject, Label and both flags are unchanged after the calls.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Holds parameters used in the creation of measurements.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MeasurementCreationContextModelExtensions"/> to get the subject and the label
+	/// that a new measurement should carry.
+	/// </remarks>
 	public interface IMeasurementCreationContextModel : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -87,6 +91,10 @@
 		/// <value>
 		/// The subject.
 		/// </value>
+		/// <remarks>
+		/// Applies to new measurements only while <see cref="UseSubject"/> is <c>true</c>.
+		/// See <see cref="MeasurementCreationContextModelExtensions.ResolveSubject"/>.
+		/// </remarks>
 		string Subject { get; set; }
 
 		/// <summary>
@@ -95,6 +103,10 @@
 		/// <value>
 		/// The label.
 		/// </value>
+		/// <remarks>
+		/// Applies to new measurements only while <see cref="UseLabel"/> is <c>true</c>.
+		/// See <see cref="MeasurementCreationContextModelExtensions.ResolveLabel"/>.
+		/// </remarks>
 		string Label { get; set; }
 
 		/// <summary>
@@ -111,6 +123,9 @@
 		/// <value>
 		///   <c>true</c> if [use subject]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Decides whether <see cref="Subject"/> replaces the default subject of a new measurement.
+		/// </remarks>
 		bool UseSubject { get; set; }
 
 		/// <summary>
@@ -119,6 +134,9 @@
 		/// <value>
 		///   <c>true</c> if [use label]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Decides whether <see cref="Label"/> replaces the default label of a new measurement.
+		/// </remarks>
 		bool UseLabel { get; set; }
 
 		/// <summary>
@@ -127,4 +145,48 @@
 		/// <param name="preferenceManager">The preference manager.</param>
 		void RegisterPreferences(IPreferenceManagerBase preferenceManager);
 	}
+
+	/// <summary>
+	/// Resolves the texts of new measurements from an <see cref="IMeasurementCreationContextModel"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each result depends on a text and on its flag, so a listener that shows a resolved text
+	/// has to react to changes of both properties.
+	/// </remarks>
+	public static class MeasurementCreationContextModelExtensions
+	{
+		/// <summary>
+		/// Gets the subject that a new measurement should carry.
+		/// </summary>
+		/// <param name="context">The measurement creation context.</param>
+		/// <param name="defaultSubject">The subject to use when the context supplies none.</param>
+		/// <returns>
+		/// The subject of the context if it is in use and not <c>null</c>; otherwise, <paramref name="defaultSubject"/>.
+		/// An empty subject that is in use is returned as it is.
+		/// </returns>
+		public static string ResolveSubject(this IMeasurementCreationContextModel context, string defaultSubject)
+		{
+			return ResolveText(context.UseSubject, context.Subject, defaultSubject);
+		}
+
+		/// <summary>
+		/// Gets the label that a new measurement should carry.
+		/// </summary>
+		/// <param name="context">The measurement creation context.</param>
+		/// <param name="defaultLabel">The label to use when the context supplies none.</param>
+		/// <returns>
+		/// The label of the context if it is in use and not <c>null</c>; otherwise, <paramref name="defaultLabel"/>.
+		/// An empty label that is in use is returned as it is.
+		/// </returns>
+		public static string ResolveLabel(this IMeasurementCreationContextModel context, string defaultLabel)
+		{
+			return ResolveText(context.UseLabel, context.Label, defaultLabel);
+		}
+
+		private static string ResolveText(bool useText, string text, string defaultText)
+		{
+			// An empty text is a deliberate choice of the user, only null counts as missing.
+			return useText && text != null ? text : defaultText;
+		}
+	}
 }
